Report variables can only be created, never given a new value. To change one today a caller has to call FreeVar and then CreateVar again. That breaks when the variable was created with surrounding spaces: CreateVar stores the trimmed name, but FreeVar looks up the name exactly as given. Callers who fill the same report several times with changing values need a typed way to assign a value to a variable, whether or not it already exists. The value must be formatted exactly as CreateVar formats it: numbers with the '.' separator, dates with or without the time, and booleans as TrueValue or FalseValue.

The variable part of the report offers four CreateVar overloads (string, double, DateTime with an IgnoreTime flag, and bool), plus VarByName, ClearVars and FreeVar. Every CreateVar trims the name, throws "Can't add report variable ... - variable already exists" when the trimmed name is already in VarList, and otherwise adds a new EkReportVariable carrying the formatted text and a data type tag. Nothing lets a caller change a value once it is stored. A program that runs the same template repeatedly with different figures has to call FreeVar and then CreateVar each time.

That workaround is weaker than it looks. FreeVar indexes VarList with the raw Name, while CreateVar stored the trimmed name. After CreateVar(" Total", 3.5), the call FreeVar(" Total") finds nothing and throws "Can't delete variable  Total - variable doesn't exists". A caller who reuses the same name string for both calls is stuck until they trim it themselves. There is also no way to keep the formatting rules in one place from the caller's side. The number conversion depends on the report's DecimalSeparator, and the boolean text depends on FTrueValue and FFalseValue, so re-creating a variable by hand means repeating knowledge that belongs to the report.

What I want is a SetVar family that mirrors CreateVar overload for overload. Each SetVar stores the value under the trimmed name, replacing the variable if it exists and creating it if it does not. Callers then have one call per assignment, the name handling matches CreateVar's exactly, and each data type is formatted by the same code that CreateVar uses.

The duplication already in the four CreateVar bodies makes this the right moment to pull the shared work into one private routine, PutVar. It takes the untrimmed name, the already formatted text, the data type and a Replace flag. It trims the name and checks VarList. If the name is present without Replace, it throws the existing message, built from the untrimmed Name as today. If the name is present with Replace, it removes the old entry. Then it adds the new EkReportVariable. Each CreateVar becomes a single call with Replace false, and each SetVar is the same call with Replace true. The comment explaining that " x" and "x" count as the same variable moves onto PutVar, because that is where the trimming now happens.

The formatting moves into helpers so that CreateVar and SetVar cannot drift apart. NumberToVarStr holds the current number conversion unchanged: Convert.ToString under the current culture, then the first occurrence of DecimalSeparator replaced by '.'. Its explanatory comment travels with it. DateToVar picks EkRtfBase.DateToVarStr or EkRtfBase.DateTimeToVarStr from IgnoreTime, exactly as the old if/else in CreateVar did. The bool case is small enough to stay inline as Value ? FTrueValue : FFalseValue, the same two fields the old branches used.

I considered making SetVar change the value inside the existing EkReportVariable rather than replacing the object. The code here only ever builds variables through the four-argument constructor and never writes to one afterwards, so I cannot rely on a writable value or type member. Replacing the entry also lets SetVar change the data type: setting a variable that was created as a string to a number leaves it tagged ekdtNumber. That is what a caller assigning a typed value would expect. The cost is that an EkReportVariable obtained earlier through VarByName no longer lives in VarList after SetVar. Callers should look the variable up again instead of holding on to it.

Replacement uses Remove followed by Add, the two VarList operations the file already uses, rather than the indexer setter. VarList is probably a Hashtable, given the cast in VarByName and the as-plus-null check in FreeVar, so Remove and Add have no ordering consequence. If it were an ordered collection, the replaced variable would move to the end. I still have to check whether anything enumerates VarList in an order that matters.

Take an example under a culture that writes decimals with a comma, with DecimalSeparator set to ",". CreateVar("Total", 3.5) formats "3,5", turns it into "3.5", and stores it as a number. Today a later CreateVar("Total", 4.25) throws "Can't add report variable Total - variable already exists". With the new code, SetVar("Total", 4.25) formats "4,25", converts it to "4.25", removes the old entry and adds the new one. SetVar(" Total", 4.25) does the same thing, because PutVar trims before the lookup. Calling SetVar("Count", 7) when no Count exists simply creates it, the same as CreateVar would.

For booleans, CreateVar("Flag", true) stores whatever FTrueValue holds at that moment. If TrueValue is changed afterwards, the stored text stays as it was. The existing comment says exactly that, and it remains true. SetVar("Flag", true) takes the text in effect when SetVar is called, which is the natural way to refresh a boolean after changing TrueValue. I extend the comment to say so.

Behaviour seen by existing callers stays the same. CreateVar still throws the same message with the untrimmed name, still stores the trimmed name, and still uses the same texts and data type tags. The one difference in order is that CreateVar(double) now formats the number before the duplicate check rather than after. The conversion has no side effects and only reads DecimalSeparator, so the only visible difference would arise when DecimalSeparator is null and the name is already taken. In that case the number conversion probably fails first, where before the duplicate check would have thrown first. I do not think anything relies on that. VarByName, ClearVars and FreeVar are left alone. Changing FreeVar's lookup to trim would be a separate decision, and SetVar already removes the need to call it before re-creating a variable.

Overload resolution behaves the same as for CreateVar. An int argument binds to the double overload, a literal string to the string overload, and a DateTime with its flag to the date overload, because the four SetVar signatures mirror the CreateVar ones exactly. SetVar does not check FExecute. CreateVar does not check it either, and the only guard of that kind in this area protects the template buffer, not the variables.

The header comment lists what this part of the class offers, so it gains "assignment" and mentions that variables are kept under their trimmed names. The XML summaries on the new public methods state the create-or-replace rule, so a caller knows that SetVar never throws for an existing name.

Tests should pin down several things. SetVar on a missing name creates it with the right data type. SetVar on an existing name replaces both the text and the type. SetVar(" x", ...) after CreateVar("x", ...) leaves exactly one variable, under "x". The double overload gives the same text through SetVar as through CreateVar when DecimalSeparator differs from ".". The date overload honours IgnoreTime in both directions. SetVar for a bool picks up a TrueValue changed after creation. Finally, CreateVar on a duplicate still throws the unchanged message and leaves the original value in place.

@@ -1,9 +1,9 @@
 /*
  * Public surface of the report component: the OnFinished handler accessors, opening a file with
  * its associated program, temp file helpers, loading a template from memory instead of InFile,
- * typed creation and removal of report variables, and an optional trace log. Variables are stored
- * as text with a data type tag. The template state set here (FPFile, FLent, FTmLoaded) is the same
- * state ReadFileBody and FreeTemplate use.
+ * typed creation, assignment and removal of report variables, and an optional trace log. Variables
+ * are stored as text with a data type tag under their trimmed names. The template state set here
+ * (FPFile, FLent, FTmLoaded) is the same state ReadFileBody and FreeTemplate use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,26 +114,59 @@
 		public void CreateVar(string Name, 
 							  string Value)
 		{
-			// Names are trimmed before the duplicate check, so " x" and "x" count as the same
-			// variable.
+			PutVar(Name, Value, EkRtfCons.EkDataType.ekdtString, false);
+		}
+
+		/// <summary>
+		/// Gives the variable a new text value, creating it when no variable of that name exists.
+		/// </summary>
+		public void SetVar(string Name, 
+						   string Value)
+		{
+			PutVar(Name, Value, EkRtfCons.EkDataType.ekdtString, true);
+		}
+
+		// Stores Value under the trimmed name. Names are trimmed before the duplicate check, so
+		// " x" and "x" count as the same variable. Without Replace an existing variable is an
+		// error and the list is left as it was; with Replace the existing variable is removed
+		// first, so the new value and data type take its place.
+		private void PutVar(string Name, 
+							string Value, 
+							EkRtfCons.EkDataType DataType, 
+							bool Replace)
+		{
 			string varname = Name.Trim();
 
 			if (VarList.ContainsKey(varname))
-				throw new Exception("Can't add report variable " + Name + " - variable already exists");
-			
-            VarList.Add(varname,new EkReportVariable(this,varname,Value,EkRtfCons.EkDataType.ekdtString));
+			{
+				if (!Replace)
+					throw new Exception("Can't add report variable " + Name + " - variable already exists");
+				VarList.Remove(varname);
+			}
+
+			VarList.Add(varname, new EkReportVariable(this, varname, Value, DataType));
 		}
 
 		public void CreateVar(string Name, 
 							  double Value)
 		{
-            string varname = Name.Trim(); 
-			if (VarList.ContainsKey(varname)) 
-				throw new Exception("Can't add report variable " + Name + " - variable already exists");
-				
-			// Convert.ToString follows the current culture. The first occurrence of the report's
-			// DecimalSeparator is then replaced by '.', so "3,5" becomes "3.5" when
-			// DecimalSeparator is ",".
+			PutVar(Name, NumberToVarStr(Value), EkRtfCons.EkDataType.ekdtNumber, false);
+		}
+
+		/// <summary>
+		/// Gives the variable a new number value, creating it when no variable of that name exists.
+		/// </summary>
+		public void SetVar(string Name, 
+						   double Value)
+		{
+			PutVar(Name, NumberToVarStr(Value), EkRtfCons.EkDataType.ekdtNumber, true);
+		}
+
+		// Convert.ToString follows the current culture. The first occurrence of the report's
+		// DecimalSeparator is then replaced by '.', so "3,5" becomes "3.5" when
+		// DecimalSeparator is ",".
+		private string NumberToVarStr(double Value)
+		{
 			String S = Convert.ToString(Value);
 			if (String.Compare(DecimalSeparator, ".") != 0)
 			{
@@ -146,37 +179,50 @@
 					S = new string(sc);
 				}
 			}
-
-			VarList.Add(varname,new EkReportVariable(this, varname, S,EkRtfCons.EkDataType.ekdtNumber));
+			return S;
 		}
 
 		public void CreateVar(string Name, 
 							  DateTime Value, 
 							  bool IgnoreTime)
 		{
-            string varname = Name.Trim();
-			if (VarList.ContainsKey(varname))
-				throw new Exception("Can't add report variable " + Name + " - variable already exists");
-
-			if (IgnoreTime)VarList.Add(varname,new EkReportVariable(this, varname, EkRtfBase.DateToVarStr(Value),EkRtfCons.EkDataType.ekdtDateTime)); else
-				VarList.Add(varname,new EkReportVariable(this, varname, EkRtfBase.DateTimeToVarStr(Value),EkRtfCons.EkDataType.ekdtDateTime));
+			PutVar(Name, DateToVar(Value, IgnoreTime), EkRtfCons.EkDataType.ekdtDateTime, false);
+		}
+
+		/// <summary>
+		/// Gives the variable a new date value, creating it when no variable of that name exists.
+		/// The value is written as CreateVar writes it for the same IgnoreTime.
+		/// </summary>
+		public void SetVar(string Name, 
+						   DateTime Value, 
+						   bool IgnoreTime)
+		{
+			PutVar(Name, DateToVar(Value, IgnoreTime), EkRtfCons.EkDataType.ekdtDateTime, true);
+		}
+
+		private static string DateToVar(DateTime Value, 
+										bool IgnoreTime)
+		{
+			if (IgnoreTime) return EkRtfBase.DateToVarStr(Value);
+			return EkRtfBase.DateTimeToVarStr(Value);
 		}
 
 		public void CreateVar(string Name, 
 							  bool Value)
 		{
-            string varname = Name.Trim();
-			if (VarList.ContainsKey(varname))
-                throw new Exception("Can't add report variable " + Name + " - variable already exists");
-
 			// The variable keeps the TrueValue or FalseValue text in effect at creation; changing
-			// those properties later does not change it.
-			if (Value)
-                VarList.Add(varname, new EkReportVariable(this, varname, 
-                                                        FTrueValue, EkRtfCons.EkDataType.ekdtBoolean));
-			else 
-                VarList.Add(varname, new EkReportVariable(this, varname, 
-                                                        FFalseValue, EkRtfCons.EkDataType.ekdtBoolean));
+			// those properties later does not change it. SetVar takes the text in effect when it
+			// is called.
+			PutVar(Name, Value ? FTrueValue : FFalseValue, EkRtfCons.EkDataType.ekdtBoolean, false);
+		}
+
+		/// <summary>
+		/// Gives the variable a new boolean value, creating it when no variable of that name exists.
+		/// </summary>
+		public void SetVar(string Name, 
+						   bool Value)
+		{
+			PutVar(Name, Value ? FTrueValue : FFalseValue, EkRtfCons.EkDataType.ekdtBoolean, true);
 		}
 
 		public void FreeVar(string Name)
